Product import only recognises the column headings built into the alias table, and headings of the quantity policy column pass through untranslated. Let an application supply its own headings for a field, as alias lists in the existing format. These take precedence over the built-in ones, the latest winning. An empty target keeps the heading as written, and an empty alias list is rejected. Without additions, translation stays as it is.

The alias table behind TranslateObsoleteFieldName is a private static dictionary, and nothing in the lines around it lets other code extend it. The comment on the static constructor spells out one consequence: qtyPolicyColumn has no entry, so its headings come back unchanged. An application whose spreadsheets use a house-specific heading is probably in the same position, since the only remedy is to alter the built-in table. ConverterBase assigns the result of TranslateObsoleteFieldName straight back into its fieldNames array, so whatever this class fails to recognise goes on under its raw heading.

One tempting answer is a built-in entry for qtyPolicyColumn. I decide against it: I would have to guess the target field name, and every existing import with such a column would start producing a different name. An application that knows its own field names should make that choice. Letting callers write into mapping itself is also weaker, because a heading already claimed by a built-in list could then lose to it, and a dictionary promises no enumeration order. I therefore keep a separate customMapping list, filled through AddFieldAliases and searched before the built-in table. Each registration goes to the front, so when two overlap the most recent one wins predictably.

Matching goes through ExchangeHelper.CheckName with the alias list first and the heading second, so a caller can pass one of the public column strings as it stands. Take a heading covered by qtyPolicyColumn. Today it is returned as it came in. After AddFieldAliases(ProductColumnNames.qtyPolicyColumn, "Product.PolicyId") the same heading gives "Product.PolicyId". An empty heading gives an empty string both before and after, because that check still comes first. With nothing registered, the new loop has no items and control reaches the same foreach over mapping as today.

An empty or null fieldName is allowed on purpose: it returns the heading unchanged and never consults the built-in table, which gives an application a way to switch off a translation it does not want. An empty or null alias list is different, since it can describe no heading and would sit in the list until some later conversion reached it. I reject it at registration with an ArgumentException, which needs the System import. The constructor comment about qtyPolicyColumn also needs a qualifier, because it stops being true once somebody registers those headings.

The list is static and unsynchronised, so registering while a conversion is enumerating it would break that enumeration; the method's documentation asks for registration beforehand. Tests should pin down that a registered heading is translated, that it beats a built-in match, that the later of two overlapping registrations wins, that an empty target returns the heading itself, and that an empty alias list throws. As the state is static, each test should use headings of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.MobileSMARTS
@@ -60,7 +61,14 @@
         private static Dictionary<string, string> mapping;
 
         /// <summary>
-        /// qtyPolicyColumn has no entry, so those headings are returned unchanged.
+        /// Дополнительные наименования колонок, заданные приложением.
+        /// Последние добавленные стоят первыми.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> customMapping = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// qtyPolicyColumn has no entry, so those headings are returned unchanged
+        /// unless the application adds aliases for them.
         /// </summary>
         static ProductColumnNames()
         {
@@ -78,6 +86,20 @@
         }
 
         /// <summary>
+        /// Добавляет наименования колонок для поля. Они проверяются раньше встроенных,
+        /// последние добавленные - первыми. Вызывать до начала конвертации.
+        /// </summary>
+        /// <param name="aliases">Список наименований через "|"</param>
+        /// <param name="fieldName">Имя поля; если пустое, наименование колонки не переводится</param>
+        public static void AddFieldAliases(string aliases, string fieldName)
+        {
+            if (string.IsNullOrEmpty(aliases))
+                throw new ArgumentException("Не задан список наименований колонки", "aliases");
+
+            customMapping.Insert(0, new KeyValuePair<string, string>(aliases, fieldName));
+        }
+
+        /// <summary>
         /// Переводит устаревшее название поля в новое
         /// </summary>
         /// <param name="value"></param>
@@ -87,6 +109,13 @@
             // Unlike the other tables, an empty name returns an empty string instead of throwing.
             if (string.IsNullOrEmpty(value)) 
                 return string.Empty;
+
+            // Application aliases take precedence; an empty field name keeps the heading as is.
+            foreach (KeyValuePair<string, string> custom in customMapping)
+            {
+                if (ExchangeHelper.CheckName(custom.Key, value))
+                    return string.IsNullOrEmpty(custom.Value) ? value : custom.Value;
+            }
 
             foreach (KeyValuePair<string, string> keyValue in mapping)
             {
